WMI date strings end with a UTC offset in minutes, but loading a result throws that offset away and keeps only the wall-clock digits. Dates gathered from machines in different time zones therefore cannot be compared or ordered reliably, and nothing in the loaded value shows the offset was lost. Callers should be able to ask for dates in UTC, both when loading a query result and when converting a single date string. Dates without a usable offset should keep their wall-clock value and not be marked as UTC. Existing callers must get exactly what they get today.

A DMTF date carries more than the loaded value admits. The conversion takes the first 14 characters of the string, parses them as year through second, and ignores the rest. The comment above the parsing says as much: the result is wall-clock time with an unspecified Kind. The offset at the end of the string, which would tie that clock reading to a real instant, is gone by the time anyone reads the dictionary.

Take an input of "20240315103000.000000+060". Today the parse yields 10:30 on 15 March 2024, and that is what gets normalized and stored. The string "20240315103000.000000-300" yields the same 10:30, although the two instants are six hours apart. With UTC requested, the first becomes 09:30 and the second 15:30, both with a Kind of Utc. I assume the date normalizer leaves ordinary modern dates like these alone; that is probably so, as its name suggests it only guards the range SQL accepts.

The loss also shows up on a single machine. When clocks go back in autumn, 01:30 happens twice, once with an offset of -240 and once with -300 on the American east coast. The present conversion gives 01:30 for both, so two records an hour apart look simultaneous. The offset tells them apart, giving 05:30 and 06:30 in UTC, and it is sitting in the input already.

I do not want to change what the default gives. The program builds these dictionaries from a single query result, passing nothing else, and whoever reads them probably compares dates with local time or writes them to storage on that understanding. Shifting every value silently would be worse than the gap itself. So the one-argument constructor keeps its meaning by delegating with false, and a second constructor takes datesAsUtc. Choosing at construction is necessary because the values are converted while they load, and the original text is not kept for date properties.

The conversion itself is a public static method, so the UTC form should be one too. I prefer a separately named WmiDateToUtcDate over a flag on WmiDateToDate: the call site then says what comes back, and any code that passes the existing method as a delegate cannot run into a new overload. It is also useful on its own. A property such as LastBootUpTime does not have "Date" in its name, so it misses the date branch in either mode, and a caller holding that text can now convert it with its offset respected.

An alternative is to convert the stored DateTime to UTC afterwards with ToUniversalTime. That would use the time zone rules of the machine running this code, not the offset WMI wrote, which is wrong for a remote machine in another zone and ambiguous in the repeated autumn hour. ManagementDateTimeConverter in System.Management is another candidate, but it has its own handling of wildcards and reports bad input by throwing, whereas the present path turns '*' into '0' and answers MinDate when parsing fails. Keeping the same lenient parsing for both modes matters more to me than borrowing a converter.

That is why the wall-clock parsing moves into a small private helper shared by both public methods. The format, the replacement of wildcards, the 14-character cut and the blank check remain as they are, so WmiDateToDate still returns MinDate for null, blank or unparseable text and the normalized value otherwise. Having one place decide what counts as a parseable date also means the two modes cannot drift apart on which strings they accept.

The offset needs stricter reading than the digits do. In the full form the sign stands at index 21 and three digits of minutes follow, so I check the length, accept only a plus or a minus there, and parse the digits with NumberStyles.None. An offset of "+***" means WMI does not know it. Replacing those stars with zeros, as the date part does, would claim UTC for something that is not known to be UTC. For such a string, and for one that is only 14 digits long, the new method returns what WmiDateToDate returns, so the caller sees an unspecified Kind instead of a false Utc.

The order of shifting and normalizing matters as well. If I took the normalized wall-clock value and subtracted the offset afterwards, a date near the lower limit could slide below it again. So the shift comes first and the normalizer sees the UTC value. I hand it over with an unspecified Kind, just as it receives dates today, and set Utc on what comes back. Whether the normalizer preserves Kind therefore does not matter.

The far ends of the DateTime range need care. A "never" value such as "99991231235959.999999-060" parses, but an hour added to it does not fit in a DateTime, and AddMinutes would throw. An exception in the middle of a load would probably cost the properties that come after it too. I compute the target in ticks, compare it with DateTime.MinValue and DateTime.MaxValue, and fall back to the wall-clock result when it lies outside them.

Within the load, only the date branch looks at the new option. Both modes pick the same properties by name, so no key appears or disappears because UTC was requested, and Get with DateTime works in both. The header comment and the summaries have to mention the choice, because a reader would otherwise assume that every stored date is wall-clock time. The query helpers that build lists of results do not pass the option yet; offering it there is a separate step.

Tests should pin the two offsets above to 09:30 and 15:30 with a Kind of Utc, and show that WmiDateToDate still gives 10:30 for both. They should cover "+***", a bare 14-digit string and the year 9999 case, each equal to the wall-clock conversion and not marked Utc. Null and blank input should give MinDate from both methods. One load with datesAsUtc and one without, over objects with the same date property, would confirm that the option reaches the date branch and that the default is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Copies the properties of one WMI result into a case-insensitive dictionary and normalizes the
  * values as it loads them. Arrays are joined into text, properties whose names match "Date" become
- * DateTime, and strings are trimmed. The source object is disposed once loading ends. After that
+ * DateTime, and strings are trimmed. Dates keep the wall-clock time that WMI wrote unless the
+ * caller asks for UTC. The source object is disposed once loading ends. After that
  * the class acts as an IDictionary with lenient rules: a missing key reads as an empty string, and
  * Add overwrites instead of throwing.
  */
@@ -31,8 +32,18 @@
         /// </summary>
         /// <param name="obj">The query result to load from</param>
         public WmiResultDictionary(ManagementBaseObject obj)
-        {
-            loadFromMO(obj);
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the wrapper with the specified query result and chooses how dates are stored
+        /// </summary>
+        /// <param name="obj">The query result to load from</param>
+        /// <param name="datesAsUtc">True to store dates in UTC, false to keep their wall-clock time</param>
+        public WmiResultDictionary(ManagementBaseObject obj, bool datesAsUtc)
+        {
+            loadFromMO(obj, datesAsUtc);
         }
 
         public WmiResultDictionary(Dictionary<string, object?> dict)
@@ -45,9 +56,10 @@
         /// <summary>
         /// The checks run in a fixed order: arrays, then names matching "Date", then strings, then
         /// everything else. A string property whose name matches "Date" therefore takes the date
-        /// branch and is stored as a DateTime, not as trimmed text.
-        /// </summary>
-        private void loadFromMO(ManagementBaseObject mbo)
+        /// branch and is stored as a DateTime, not as trimmed text. The datesAsUtc flag only affects
+        /// that branch.
+        /// </summary>
+        private void loadFromMO(ManagementBaseObject mbo, bool datesAsUtc)
         {
             dict = new Dictionary<string, object?>(StringComparer.InvariantCultureIgnoreCase);
             // Holds the name of the property being processed so the error log can name it.
@@ -63,7 +75,8 @@
                     }
                     else if (val.CaseInsensitiveContains("Date"))
                     {
-                        dict.Add(val, WmiDateToDate(mbo[val]?.ToString()));
+                        string? date = mbo[val]?.ToString();
+                        dict.Add(val, datesAsUtc ? WmiDateToUtcDate(date) : WmiDateToDate(date));
                     }
                     else if (mbo[val] is string)
                     {
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Converts a DMTF date to a <see cref="DateTime"/> value
+        /// Converts a DMTF date to a <see cref="DateTime"/> value, keeping its wall-clock time. Use
+        /// <see cref="WmiDateToUtcDate"/> to apply the UTC offset.
         /// </summary>
         /// <param name="input">The DMTF string to convert</param>
         /// <returns>The corresponding <see cref="DateTime"/> object</returns>
@@ -99,17 +113,68 @@
             // dropped, so the result is wall-clock time with an unspecified Kind. A null, blank or
             // unparseable input returns SqlDateNormalizer.MinDate. For example, a wildcard month
             // becomes "00", which fails to parse and gives MinDate.
-            if (string.IsNullOrWhiteSpace(input))
+            if (!tryParseWallClock(input, out DateTime result))
             {
                 return Ralvorix.Service.Utilities.Converters.Dates.SqlDateNormalizer.MinDate;
             }
 
-            if (!DateTime.TryParseExact(input.Replace('*', '0').Left(14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
-            {
-                return Ralvorix.Service.Utilities.Converters.Dates.SqlDateNormalizer.MinDate;
-            }
-
             return new Ralvorix.Service.Utilities.Converters.Dates.SqlDateNormalizer().Convert(result);
+        }
+
+        /// <summary>
+        /// Converts a DMTF date to a <see cref="DateTime"/> value in UTC
+        /// </summary>
+        /// <param name="input">The DMTF string to convert</param>
+        /// <returns>The UTC time, or the result of <see cref="WmiDateToDate"/> if the offset cannot be applied</returns>
+        public static DateTime WmiDateToUtcDate(string input)
+        {
+            // Without a known offset the wall-clock time is returned as it is. Its Kind is not Utc,
+            // so callers can tell the two cases apart.
+            if (!tryParseWallClock(input, out DateTime wallClock) || !tryParseUtcOffset(input, out int offsetMinutes))
+            {
+                return WmiDateToDate(input);
+            }
+
+            // The offset says how far local time is ahead of UTC. Dates at the very ends of the
+            // DateTime range cannot be shifted and keep their wall-clock time.
+            long utcTicks = wallClock.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return WmiDateToDate(input);
+            }
+
+            DateTime utc = new Ralvorix.Service.Utilities.Converters.Dates.SqlDateNormalizer().Convert(new DateTime(utcTicks));
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        }
+
+        private static bool tryParseWallClock(string input, out DateTime result)
+        {
+            result = default;
+            return !string.IsNullOrWhiteSpace(input)
+                && DateTime.TryParseExact(input.Replace('*', '0').Left(14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool tryParseUtcOffset(string input, out int offsetMinutes)
+        {
+            // The full form is yyyyMMddHHmmss.ffffff+UUU: the sign is at index 21 and three digits
+            // of minutes follow. An unknown offset is written as "***" and is not treated as zero.
+            offsetMinutes = 0;
+            if (input.Length < 25 || (input[21] != '+' && input[21] != '-'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(input.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out offsetMinutes))
+            {
+                return false;
+            }
+
+            if (input[21] == '-')
+            {
+                offsetMinutes = -offsetMinutes;
+            }
+
+            return true;
         }
 
 
